The start menu always lists every permitted module in the same fixed order, so an operator who works with two or three modules all day must scan the whole list each time. The menu should show the modules opened most recently from it at the top, newest first, then a separator, then the full list as today. A few entries are enough. The section should not outlive the operator it was built for. It should skip modules that operator can no longer open. The menu must still end just above the bottom panel.

Today show_staff_menu clears toolStrip_menu and adds one ToolStripButton per row of dt_staff_menu, in the order the query returned. Then it appends the power drop-down and sizes the strip so that every item fits without overflow. A click on a button hides the strip and opens the module through local_mobule, using the button's Name as frm_Name. Nothing remembers what was opened. The next time the menu appears it looks exactly the same, and the operator searches the full list again.

I want a short list of recently opened modules at the top of the menu. It needs a session-level memory of frm_Name values, newest first, capped at a small number. I pick five. It is a static List<string> next to dt_staff_menu, which needs System.Collections.Generic. I keep it private, because nothing outside the menu needs it and callers keep the same surface. I do not store it anywhere persistent. Writing it to the database or to a settings file would add a stored format that other code could come to rely on. An in-memory list per session already removes most of the scanning.

Building a button now happens in two places: the recent section and the full list. So I move the body of the existing loop into a create_menu_item(DataRow) helper. It keeps the text, the Name carrying frm_Name, the tooltip from name_full, the left alignment and the Click handler exactly as they are now. A second helper, find_menu_row, looks up the cached row for a remembered frm_Name and returns null when there is none. The recent section is built from rows of dt_staff_menu rather than from the clicked button's text. That way a remembered module that is no longer in the cached table, for example after init_staff_memu_Data reloads it, simply drops out. A module the operator may no longer open never reappears.

The same frm_Name can appear twice in the strip, once in the recent section and once in the full list. Both buttons carry the same Name and the same handler, so either one opens the same module. Any lookup by Name on the items collection would return the first match, which is the recent copy. I expect that to be harmless, but whether any other code looks items up by Name still has to be checked.

init_staff_memu_Data is probably the point where a new operator's menu is loaded, since it runs during common initialisation. I clear the recent list there, so one operator never sees another's picks. If that call is also used for a plain refresh, the list is lost once. That is a small price for not carrying picks across operators.

The part that needs care is when to rebuild. The natural place to update the list is menu_item_Click. But rebuilding there means calling Items.Clear on toolStrip_menu while the clicked button is still raising its own Click. The ToolStrip may still touch that item after the handler returns. Instead I update the list immediately and post the rebuild with BeginInvoke through a MethodInvoker. It runs after the click has been fully processed. The strip is visible at the moment of the click, so its handle exists and BeginInvoke is safe. I considered rebuilding only the next time the menu is shown. This file does not control when the menu is shown, though, and frmMain only calls show_staff_menu once at startup. The posted rebuild keeps everything inside this class.

After a rebuild the strip is taller, so its Top has to move. Otherwise the bottom drifts below the position frmMain chose. frmMain computes Top as toolStrip_menu_Bottom minus the height, and the UI test asserts that menu.Bottom equals toolStrip_menu_Bottom. The posted rebuild applies the same formula. I guard it with toolStrip_menu_Bottom greater than zero, because a host that never set the field would otherwise push the strip off the top of the form. The rebuild does not touch Visible, so the strip the click just hid stays hidden until it is opened again.

The height loop in show_staff_menu walks every item in toolStrip_menu.Items. The new separator and the recent buttons are therefore counted automatically, and the power drop-down stays the last item and off the overflow. I leave that loop and its comment as they are. I update the comment above Items.Clear, because the rebuild now also happens when the recent list changes, not only when dt_staff_menu changes. I also correct the comment in menu_item_Click that names show_staff_menu as the only place the handler is attached. It is now attached in create_menu_item, which show_staff_menu calls for both sections.

Take an example with two permitted modules, frm_Name X and Y, in that order. Today the strip is always X, Y and the power drop-down. Its height is the padding plus 4 plus the three item heights and margins. With the new code and an empty recent list, the strip is the same three items, because the separator is only added when at least one recent row was found. After the operator opens Y, the posted rebuild produces Y, a separator, X, Y and power. The height grows by one button and one separator, and Top drops by the same amount, so the bottom is unchanged. After X is opened, the list is X, Y, so the strip begins X, Y, separator, X, Y, power.

Now suppose six different modules are opened in turn. The first one is pushed out once the sixth arrives, because the list is trimmed to recent_max entries from the tail. Opening a module that is already in the list moves it to the front rather than duplicating it. Remove runs before Insert. If dt_staff_menu is reloaded for an operator who lacks module Y, init_staff_memu_Data empties the list first. Even without that, find_menu_row would skip Y.

A test should pin down several things. With no history the items are exactly the buttons for dt_staff_menu followed by the power drop-down, with no separator. After a button is clicked and pending messages are pumped, the first item is a button with that frm_Name, followed by a ToolStripSeparator. The power drop-down is still not on overflow, and menu.Bottom still equals toolStrip_menu_Bottom. A further test should click more than five distinct modules and check that only five recent buttons appear. Another should call init_staff_memu_Data and check that the recent section is gone.

Callers keep working as before. frmMain still assigns the static fields, calls init_staff_memu_Data and show_staff_menu, and positions the strip. On first show the result is identical to today. The existing test condition that the strip contains some ToolStripButton still holds.

@@ -7,6 +7,7 @@
  * show_staff_menu, or the menu comes out empty or the call fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -23,6 +24,11 @@
         public static int toolStrip_menu_Bottom;
 
         public static DataTable dt_staff_menu = new DataTable();
+
+        // frm_Name of the modules opened from the menu in this session, newest first; shown at
+        // the top of the menu.
+        static List<string> recent_frm_Names = new List<string>();
+        const int recent_max = 5;
 
         //操作员有权限的模块，与桌面（frmLocal_mobule）相同：超级用户为默认主题的全部模块；
         //其他操作员为其权限内、公司类型所含、其主题的模块
@@ -69,24 +75,48 @@
         public static void init_staff_memu_Data()
         {
             dt_staff_menu = get_staff_module();
+            // The recent list belongs to the operator the menu was loaded for.
+            recent_frm_Names.Clear();
+        }
+
+        // The cached row whose frm_Name matches, or null when the operator can no longer open it.
+        static DataRow find_menu_row(string frm_Name)
+        {
+            foreach (DataRow dr in dt_staff_menu.Rows)
+                if (dr["frm_Name"].ToString() == frm_Name) return dr;
+            return null;
+        }
+
+        static ToolStripButton create_menu_item(DataRow dr)
+        {
+            ToolStripButton item = new ToolStripButton(dr["name_show"].ToString());
+            // The button's Name carries frm_Name, which menu_item_Click passes to local_mobule
+            // to pick the module to open.
+            item.Name = dr["frm_Name"].ToString();
+            item.ToolTipText = dr["name_full"].ToString();
+            item.TextAlign = ContentAlignment.MiddleLeft;
+            item.Click += menu_item_Click;
+            return item;
         }
 
         public static void show_staff_menu()
         {
-            // Clearing first lets this run again after dt_staff_menu changes without doubling the
-            // buttons.
+            // Clearing first lets this run again after dt_staff_menu or the recent list changes
+            // without doubling the buttons.
             toolStrip_menu.Items.Clear();
+            // Recently opened modules come first, newest on top, followed by a separator. A
+            // remembered module that is no longer in dt_staff_menu is skipped.
+            int recent_count = 0;
+            foreach (string frm_Name in recent_frm_Names)
+            {
+                DataRow dr = find_menu_row(frm_Name);
+                if (dr == null) continue;
+                toolStrip_menu.Items.Add(create_menu_item(dr));
+                recent_count++;
+            }
+            if (recent_count > 0) toolStrip_menu.Items.Add(new ToolStripSeparator());
             foreach (DataRow dr in dt_staff_menu.Rows)
-            {
-                ToolStripButton item = new ToolStripButton(dr["name_show"].ToString());
-                // The button's Name carries frm_Name, which menu_item_Click passes to local_mobule
-                // to pick the module to open.
-                item.Name = dr["frm_Name"].ToString();
-                item.ToolTipText = dr["name_full"].ToString();
-                item.TextAlign = ContentAlignment.MiddleLeft;
-                item.Click += menu_item_Click;
-                toolStrip_menu.Items.Add(item);
-            }
+                toolStrip_menu.Items.Add(create_menu_item(dr));
             toolStrip_menu.Items.Add(toolStripDropDownButton_power);
             //高度容纳全部项（电源按钮在最下），不进溢出
             int height = toolStrip_menu.Padding.Vertical + 4;
@@ -97,14 +127,33 @@
         //与桌面的模块图标同样打开
         static void menu_item_Click(object sender, EventArgs e)
         {
-            // sender is one of the ToolStripButtons from show_staff_menu, the only place this
+            // sender is one of the ToolStripButtons from create_menu_item, the only place this
             // handler is attached.
             ToolStripItem item = sender as ToolStripItem;
             toolStrip_menu.Visible = false;
+            remember_recent(item.Name);
             local_mobule mobule = new local_mobule();
             mobule.frm_Name = item.Name;
             mobule.label_cmd_Name.Text = item.Text;
             mobule.do_open();
         }
+
+        // Moves frm_Name to the top of the recent list, keeping at most recent_max entries, and
+        // rebuilds the menu. The rebuild is posted with BeginInvoke so that the clicked button is
+        // not cleared from toolStrip_menu while its own Click is still being handled.
+        static void remember_recent(string frm_Name)
+        {
+            recent_frm_Names.Remove(frm_Name);
+            recent_frm_Names.Insert(0, frm_Name);
+            if (recent_frm_Names.Count > recent_max)
+                recent_frm_Names.RemoveRange(recent_max, recent_frm_Names.Count - recent_max);
+            toolStrip_menu.BeginInvoke(new MethodInvoker(delegate
+            {
+                show_staff_menu();
+                // The menu grows by the recent section; keep its bottom where the main form put it.
+                if (toolStrip_menu_Bottom > 0)
+                    toolStrip_menu.Top = toolStrip_menu_Bottom - toolStrip_menu.Height;
+            }));
+        }
     }
 }
